A tree node only half-tracks changes to its Children. It relays a child's notifications when the child is added and calls RemoveChild when one is removed. Replacing a child or clearing the collection never calls RemoveChild, so a subclass keeps data for nodes that are gone. Removed children stay subscribed, so a detached node can still make its old parent raise IsItemFound. Adding or dropping a child that holds a search hit changes what the parent reports without any notification. Every kind of Children change should keep subscriptions, RemoveChild and the search-hit notification correct.

Today Children_CollectionChanged looks at only two actions. On Remove it walks e.OldItems and calls childVM.Parent.RemoveChild for each item that has a Parent. On Add it walks e.NewItems and hooks ChildViewModel_PropertyChanged onto each new child. Its own comment says Replace, Move and Reset pass through with no RemoveChild call and no subscription. That comment is accurate, and it describes the gap.

The first consequence is Clear. ObservableCollection reports Clear as a Reset with no OldItems. The handler does nothing, so RemoveChild never runs for any child that was dropped. RootTreeViewModel overrides RemoveChild, probably to drop whatever backs the child node. After a Clear that backing data stays behind while the tree shows nothing. Assigning through the indexer has the same problem. It raises Replace, so the old node goes without RemoveChild, and the new node is never subscribed, so a hit on it is never relayed upward.

The second consequence is that nothing is ever unsubscribed. A removed child still carries this node's ChildViewModel_PropertyChanged. If that detached child later changes IsItemFound, the old parent raises IsItemFound and so do its ancestors through their own relays, even though the child is no longer part of the tree. A node that is added twice is also subscribed twice, so each change is relayed twice.

The third consequence concerns the IsItemFound getter. It is _IsItemFound || Children.Any(c => c.IsItemFound), so it depends on which children are present. The only time IsItemFound is raised on this node because of a child is when a child raises its own IsItemFound. Adding a child that already holds a hit, or dropping the only child that does, changes the getter's result with no notification. A bound tree does not highlight or unhighlight the branch.

An example with the current code: root R has its own flag false and one child A whose own flag is true. R.IsItemFound reads true. Calling R.Children.Clear() raises Reset. No branch runs, RemoveChild(A) is never called, A keeps R's handler, and R.IsItemFound now reads false with nothing raised. With the new code, the same Clear detaches A, removes R's handler from A and calls A.Parent.RemoveChild(A). It then sees that the aggregate went from true to false and raises IsItemFound on R once.

A second example: R has no hits, and a child B with its own flag true is added. Today B gets subscribed, but R.IsItemFound flips from false to true silently. Under the new code the before-value is false and the after-value is true, so R raises IsItemFound once. Adding a child with no hit to the same R leaves both values false, so nothing is raised.

To make Reset workable I need to know which children this node was relaying for, because the event will not say. So I keep a private list of tracked children alongside Children. Attaching a child subscribes it and records it, and a child already in the list is skipped, which also settles the double subscription. Detaching a child unsubscribes it and drops it from the list, but only once the child is no longer in Children. If the same node is listed twice and one copy is removed, the remaining copy keeps its relay. On Reset I compare the two collections. Tracked children missing from Children are detached, and children present but not tracked are attached. For Clear that detaches everything.

I considered diffing Children against the tracked list on every action and ignoring OldItems and NewItems altogether. It would be shorter, but it would lose the per-item RemoveChild call that Remove makes today. Removing one copy of a duplicated node still calls RemoveChild for that copy now, and I want that unchanged for Remove, so Remove and Replace keep using the items the event reports. Only Reset falls back to the comparison. Move changes order, not membership, so it attaches and detaches nothing.

The RemoveChild call keeps its current routing through childVM.Parent rather than this node, and it still skips children with no Parent. That behaviour is documented and callers may depend on it, so the detach helper carries the call and the comment over unchanged. The helper unsubscribes before it calls RemoveChild, so anything the subclass does in RemoveChild cannot be relayed back through a handler that is being torn down. One edge follows from the unconditional call: replacing a node with the same instance still runs RemoveChild for it, just as removing one copy of a duplicate does. I accept that so the two paths stay consistent.

For the hit notification I compute the aggregate before the change from the tracked list. That list still holds the previous membership when the handler starts. I compute the aggregate after the change from Children, and raise IsItemFound only when the two differ. Both sides go through one private helper that combines _IsItemFound with any child's IsItemFound, and the public getter uses the same helper, so the comparison and the reported value cannot drift apart. If a subclass overrides IsItemFound, the comparison still uses the base aggregate on both sides, so it stays self-consistent.

Comments that the new behaviour would make false need rewording. The class header says only removal triggers RemoveChild. The RemoveChild summary speaks of children removed from a collection. DeleteAction's comment refers to a Remove branch, and that branch becomes a switch case plus a helper. The getter comment gains a sentence about the membership-driven notification. The constructor comment stays true, because the handler is still hooked before any child exists.

Callers see these differences: RemoveChild now also runs for children dropped by Replace and Clear, a removed child no longer drives its former parent's notifications, a node listed twice is relayed once, and IsItemFound is raised when membership changes the aggregate. Nothing in RootTreeViewModel needs changing, because the RemoveChild signature and the protected members stay the same.

Tests should cover these cases. Clear calls RemoveChild once per distinct child and raises IsItemFound only when a hit child was present. Indexer assignment calls RemoveChild for the old node and relays the new node's hits. After Remove, toggling the removed child's flag raises nothing on its former parent. Removing one copy of a duplicated child keeps the relay for the other copy. Move triggers neither RemoveChild nor a notification.

@@ -2,9 +2,10 @@
  * Base for tree nodes hosted by a CertificatesViewModel: each node knows its host and parent, owns
  * a child collection, and tracks expand, select, edit and search-hit state with change
  * notification. Expanding a node expands its ancestors, and a search hit below a node makes that
- * node report a hit too, with notifications relayed up the parent chain. Removing a child from
- * Children makes the owning node's RemoveChild run for that child, so a subclass can drop whatever
- * the child stands for.
+ * node report a hit too, with notifications relayed up the parent chain. A child leaving Children,
+ * whether by Remove, Replace or Clear, makes the owning node's RemoveChild run for that child, so
+ * a subclass can drop whatever the child stands for, and its notifications stop being relayed.
+ * Adding or dropping a child raises IsItemFound on the node when that changes what it reports.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         bool _IsSelected;
         bool _IsEditing;
         bool _IsItemFound;
+
+        // Children this node currently relays PropertyChanged for. Kept apart from Children
+        // because a Reset (Children.Clear()) reports no OldItems, so the collection alone cannot
+        // say which children were dropped.
+        readonly List<BaseTreeViewModel> _TrackedChildren = new List<BaseTreeViewModel>();
         #endregion
 
         #region public properties
@@ -85,8 +91,9 @@
         public virtual bool IsItemFound
         {
             // Recurses through each child's virtual getter, so a hit at any depth makes every
-            // ancestor report true even when its own flag is false.
-            get { return _IsItemFound || Children.Any(c => c.IsItemFound); }
+            // ancestor report true even when its own flag is false. Adding or dropping a child
+            // that changes this result raises IsItemFound on this node as well.
+            get { return HasItemFound(Children); }
             protected set
             {
                 if (_IsItemFound != value)
@@ -127,9 +134,9 @@
 
         protected virtual void DeleteAction()
         {
-            // Removing from the parent's Children raises the parent's CollectionChanged, whose
-            // Remove branch calls the parent's RemoveChild with this node. Requires a non-null
-            // Parent.
+            // Removing from the parent's Children raises the parent's CollectionChanged, which
+            // stops relaying this node's notifications and calls the parent's RemoveChild with
+            // this node. Requires a non-null Parent.
             Parent.Children.Remove(this);
             IsEditing = false;
         }
@@ -148,35 +155,92 @@
         }
 
         /// <summary>
-        /// Called from Children_CollectionChanged for each child removed from a collection, with
-        /// that child as the argument.
+        /// Called from Children_CollectionChanged for each child that leaves Children through
+        /// Remove, Replace or Clear, with that child as the argument.
         /// </summary>
         protected abstract void RemoveChild(object childToRemove);
         #endregion
 
+        #region child tracking
+        /// <summary>
+        /// The hit state this node reports when its children are the given nodes.
+        /// </summary>
+        bool HasItemFound(IEnumerable<BaseTreeViewModel> children)
+        {
+            return _IsItemFound || children.Any(c => c.IsItemFound);
+        }
+
+        void AttachChildren(IEnumerable<BaseTreeViewModel> children)
+        {
+            foreach (BaseTreeViewModel childVM in children)
+            {
+                // A node listed twice in Children is still relayed only once.
+                if (_TrackedChildren.Contains(childVM))
+                    continue;
+
+                childVM.PropertyChanged += new PropertyChangedEventHandler(this.ChildViewModel_PropertyChanged);
+                _TrackedChildren.Add(childVM);
+            }
+        }
+
+        void DetachChildren(IEnumerable<BaseTreeViewModel> children)
+        {
+            foreach (BaseTreeViewModel childVM in children)
+            {
+                // Stop relaying only once the node has left Children entirely, so a remaining
+                // duplicate keeps its relay.
+                if (!Children.Contains(childVM) && _TrackedChildren.Remove(childVM))
+                {
+                    childVM.PropertyChanged -= new PropertyChangedEventHandler(this.ChildViewModel_PropertyChanged);
+                }
+
+                // Removal goes through the child's own Parent rather than this node; a child
+                // with no Parent is removed without any RemoveChild call.
+                if (childVM.Parent!=null)
+                {
+                    childVM.Parent.RemoveChild(childVM);
+                }
+            }
+        }
+        #endregion
+
         #region event handlers
         void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled; Replace, Move and Reset pass through with no
-            // RemoveChild call and no subscription.
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (BaseTreeViewModel childVM in e.OldItems)
-                {
-                    // Removal goes through the child's own Parent rather than this node; a child
-                    // with no Parent is removed without any RemoveChild call.
-                    if (childVM.Parent!=null)
-                    {
-                        childVM.Parent.RemoveChild(childVM);
-                    }
-                }
-            }
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (BaseTreeViewModel childVM in e.NewItems)
-                {
-                    childVM.PropertyChanged += new PropertyChangedEventHandler(this.ChildViewModel_PropertyChanged);
-                }
+            // The hit state as it stood before this change, read from the tracked children
+            // because Children already holds the new membership.
+            bool wasItemFound = HasItemFound(_TrackedChildren);
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    AttachChildren(e.NewItems.Cast<BaseTreeViewModel>());
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    DetachChildren(e.OldItems.Cast<BaseTreeViewModel>());
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    DetachChildren(e.OldItems.Cast<BaseTreeViewModel>());
+                    AttachChildren(e.NewItems.Cast<BaseTreeViewModel>());
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A Reset carries no OldItems; the dropped children are those still tracked
+                    // but no longer present in Children.
+                    DetachChildren(_TrackedChildren.Where(c => !Children.Contains(c)).ToList());
+                    AttachChildren(Children.Where(c => !_TrackedChildren.Contains(c)).ToList());
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    // Membership is unchanged, so nothing is attached or detached.
+                    break;
+            }
+
+            if (HasItemFound(Children) != wasItemFound)
+            {
+                OnPropertyChanged("IsItemFound");
             }
         }
 
